The `Sql` helper that the host tests share takes nothing but a finished T-SQL string. Any test that needs a value in a query has to splice it into the text by hand. That means quoting and doubling apostrophes, formatting numbers and dates in an invariant way, and writing NULL as a literal. It is easy to get wrong, and the query under test gets hard to read. Tests should be able to pass values alongside the SQL, positionally, with a null value arriving as NULL. A value that the SQL never mentions should fail loudly instead of being silently ignored. Every existing call must keep working unchanged.

Today `Sql(server, databaseName, sql)` opens a `DatabaseWrapper`, creates a `DbCommand`, sets `CommandText` to the given string and reads every row of every result set. It joins each row's values with "|" using `Convert.ToString` under the invariant culture. Nothing ever goes into `command.Parameters`, so the only way to get a value into a query is to build the string. The tests already build strings by concatenation and `String.Format`, for example `"UPDATE Admin SET Version = " + version`. That works for an int. It becomes fiddly for text containing an apostrophe, for dates and for NULL.

The helper already holds a real `DbCommand`, so the natural fix is to use what ADO.NET provides: `CreateParameter`, set a name and a value, and add it to `Parameters`. I want the call site to stay a single line. A trailing `params object[] values` on the existing method keeps every current three-argument call compiling. Those calls get an empty array and behave exactly as before. A new call can read `Sql(mServer, "Feedback", "SELECT Title FROM Topic WHERE Title = @p0", "it's")`.

Because the values are positional, they need names the SQL can refer to. I name them `@p0`, `@p1` and so on, by index, under the invariant culture. I considered an overload that takes a dictionary of named parameters. Alongside a `params object[]` overload, though, a call such as `Sql(s, d, q, null)` would become ambiguous between the two and fail to compile. One positional form is enough for tests.

A null element becomes `DBNull.Value`, because ADO.NET treats a parameter whose `Value` is null as "no value supplied" rather than as SQL NULL. There is one C# trap I can only document, not fix. A single bare `null` argument binds to the array itself, so `values` is null and no parameter is created. SQL Server would then complain about an undeclared `@p0`. The doc comment tells callers to write `(object)null` in that case. The helper also treats a null array like an empty one instead of throwing.

The second half of the request is that an unused value fails loudly. If a test passes two values and the SQL mentions only `@p0`, the server quietly accepts the extra parameter, and the test may be checking something other than what its author meant. Before adding the parameters, I collect every `@p<digits>` token in the command text with a regular expression. I require each generated name to be among them, and otherwise throw an `ArgumentException` naming the missing placeholder.

The pattern is `@p\d+\b`. Because `\d+` is greedy and must end at a word boundary, "@p10" in the text yields only "@p10" and not also "@p1". The set therefore does not wrongly count `@p1` as used when only `@p10` appears. Something like "@p1x" is not matched at all. The comparison ignores case, since T-SQL parameter names are case-insensitive on a default collation. The opposite mistake, the SQL mentioning `@p2` with only two values passed, needs no check of mine. The server rejects the undeclared variable itself.

The check runs only when there are values. That matters because some existing calls send large multi-statement scripts, such as the old-shape schema plus rows in the importer tests. Those scripts should not be scanned, and they must not start failing if they happen to contain a token like `@p0` inside a stored procedure body of their own. With no values passed, the method behaves exactly as it does now.

Worked examples. `Sql(mServer, "master", "SELECT @p0 + @p1", 1, 2)` currently does not compile, because there is no fourth parameter. With the new lines it sends two int parameters and returns a single row "3". `Sql(mServer, "master", "SELECT @p0", (object)null)` returns one row holding the empty string, because `Convert.ToString(DBNull.Value)` gives "". The output format is unchanged. `Sql(mServer, "master", "SELECT @p0", 1, 2)` throws an `ArgumentException` saying the SQL does not refer to @p1, before the query is executed. Existing calls, such as the ones asserting "5" for `SELECT Version FROM Admin` or comparing old and new tables, pass no values and take the unchanged path.

Parameter types are left to the provider's inference from the CLR value. A string becomes nvarchar, an int becomes int and a DateTime becomes datetime, which is what tests will want. I do not expose `DbType`. If a test ever needs a precise type it can CAST in the SQL. Keeping the API to plain objects keeps call sites short.

The other changes are the new `using System.Text.RegularExpressions;` for the token scan and an updated summary on `Sql`. The summary describes the naming, the null handling and the single-null caveat. The parameter work lives in a private static helper so the reader loop stays as it is. A test for the helper itself should pin down four things: a quoted string round-trips, a null value comes back as an empty field, a value the SQL does not mention throws, and `@p10` in the text does not satisfy `@p1`.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TELTATRO.CoreKit;
 using TELTATRO.LiveHelpInstallerKit;
 using TELTATRO.SqlKit;
@@ -69,8 +70,10 @@
 
 		/// <summary>
 		/// Runs T-SQL on a database; the rows of all its results, their values joined by "|".
+		/// The values, if any, are passed as the parameters @p0, @p1, ... in order, and a null value is passed as NULL;
+		/// each of them must be referred to in the SQL. To pass a single NULL, write (object)null.
 		/// </summary>
-		protected static List<string> Sql(string server, string databaseName, string sql)
+		protected static List<string> Sql(string server, string databaseName, string sql, params object[] values)
 		{
 			var rows = new List<string>();
 			using (var wrapper = new DatabaseWrapper(server, databaseName))
@@ -79,6 +82,7 @@
 				using (DbCommand command = wrapper.CreateCommand())
 				{
 					command.CommandText = sql;
+					AddParameters(command, values);
 					using (DbDataReader reader = command.ExecuteReader())
 					{
 						do
@@ -94,5 +98,32 @@
 			}
 			return rows;
 		}
+
+		/// <summary>
+		/// Gives the command one parameter per value, named by its position: @p0, @p1, ...
+		/// A value that the command's text does not refer to is a mistake in the test, and is refused.
+		/// </summary>
+		private static void AddParameters(DbCommand command, object[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				return;
+			}
+			var referenced = new HashSet<string>(
+				Regex.Matches(command.CommandText, @"@p\d+\b", RegexOptions.IgnoreCase).Cast<Match>().Select(m => m.Value),
+				StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < values.Length; i++)
+			{
+				string name = "@p" + i.ToString(CultureInfo.InvariantCulture);
+				if (!referenced.Contains(name))
+				{
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The SQL does not refer to {0}.", name), "values");
+				}
+				DbParameter parameter = command.CreateParameter();
+				parameter.ParameterName = name;
+				parameter.Value = values[i] ?? DBNull.Value;
+				command.Parameters.Add(parameter);
+			}
+		}
 	}
 }
